Disabling or enabling several rights at once is awkward. Both DisableRights and EnableRights want a count and a raw pointer, so anyone holding a list of right names must build the unmanaged block of strings by hand and free it again afterwards, even if the call fails. Let callers pass a plain string array to either method and get back the same HRESULT, with the native memory cleaned up for them. Existing pointer-based calls and the COM layout must stay exactly as they are.

DisableRights and EnableRights both take lRightsCount and an IntPtr called pbstrRights, and the comment on the first says outright that the caller builds the native memory itself. That is a lot to ask for what is conceptually a list of names. The caller has to allocate one BSTR per name, lay the pointers out contiguously, keep the count in step with them, and release everything on every path out. A mistake there is a leak or a bad pointer in native code, not a compile error.

The obvious fix would be to retype pbstrRights as a marshaled string array on the interface. I don't want that, because it breaks any code that already passes a pointer. Adding an overload inside the interface is worse: methods bind to vtable slots in declaration order, so an extra declaration shifts every later slot or claims one that doesn't exist. The header warns about exactly this. Extension methods on IVWRights avoid both problems, since they live in an ordinary static class and never touch the COM layout.

Overload resolution works out cleanly. The new forms take one argument where the interface methods take two, so a call with a count and a pointer still binds to the interface method, and a call with just a string array finds the extension. The program already gets its IVWRights by casting its user manager object and holds it in a field; that cast is unaffected, and the same reference gains the shorter calls.

Both operations need identical memory handling, so one private helper does it and receives the actual call as a delegate. It creates an IntPtr array as long as the names, pins it, fills it through Marshal.StringToBSTR, and passes the length and pinned address on. The finally block unpins the array and frees each BSTR. Because the array starts out as zeros, a failure halfway through filling is safe too: the unfilled entries are null, and FreeBSTR accepts null. Freeing after the call is right because the parameter is [In], so under the usual COM rules the callee copies whatever it wants to keep.

Take the names "Print" and "Export" in a 64-bit process. Today a caller must allocate two BSTRs and a 16-byte block holding their addresses, call DisableRights(2, block), and then free three things. With the new form, DisableRights(new[] { "Print", "Export" }) hands the native method the same count of 2 and a pointer to the same layout. An empty array passes a count of 0 with a valid address, and the component decides what that means.

I am leaving errors alone. These methods use PreserveSig, so a failing HRESULT comes back as an int, and the array forms return that number unchanged instead of throwing. A null array fails with a NullReferenceException before any native call, and a null element travels as a null BSTR. The comments on the two methods and in the header should mention the new route, otherwise readers will keep assuming that hand-built memory is the only way.

A test can use a managed class implementing IVWRights that reads the pointer with Marshal.ReadIntPtr and Marshal.PtrToStringBSTR during the call. It should pin down the count, the order and text of the names, that each form reaches its own method and not the other, and that an arbitrary failure code is returned intact. If the real object is ever reached through a cross-apartment proxy, whether that proxy carries the whole array still has to be checked, but the same question already applies to pointers built by hand.

@@ -2,7 +2,8 @@
  * Declares a COM interface for managing named rights and assigning them to user groups. Rights are
  * named by BSTR strings, and groups are passed as raw ID arrays. Methods bind to vtable slots in
  * declaration order after IUnknown, so moving or inserting one shifts every later slot. Most
- * methods use PreserveSig and return the raw HRESULT, which callers must check.
+ * methods use PreserveSig and return the raw HRESULT, which callers must check. Managed-array forms
+ * of DisableRights and EnableRights are extension methods, so they take up no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,11 +34,14 @@
 
 		/// <summary>
 		/// The rights arrive as a raw IntPtr instead of marshaled strings, so the caller builds the
-		/// native memory itself.
+		/// native memory itself. The extension method that takes a string[] does this for the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int DisableRights([In] int lRightsCount, [In] IntPtr pbstrRights);
 
+		/// <summary>
+		/// Takes the same raw array as DisableRights, and has a string[] extension method as well.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int EnableRights([In] int lRightsCount, [In] IntPtr pbstrRights);
 
@@ -56,4 +60,44 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		int ChangeRight([In] USER_RIGHT Right);
 	}
+
+	/// <summary>
+	/// Forms of the IVWRights methods that take right names as a managed array. They return the raw
+	/// HRESULT, which callers must check.
+	/// </summary>
+	public static class VWRightsExtensions
+	{
+		public static int DisableRights(this IVWRights rights, string[] rightNames)
+		{
+			return PassNames(rightNames, (count, pbstrRights) => rights.DisableRights(count, pbstrRights));
+		}
+
+		public static int EnableRights(this IVWRights rights, string[] rightNames)
+		{
+			return PassNames(rightNames, (count, pbstrRights) => rights.EnableRights(count, pbstrRights));
+		}
+
+		// The BSTRs live only for the duration of the call; unfilled entries stay null, which FreeBSTR accepts.
+		private static int PassNames(string[] rightNames, Func<int, IntPtr, int> call)
+		{
+			IntPtr[] bstrs = new IntPtr[rightNames.Length];
+			GCHandle pin = GCHandle.Alloc(bstrs, GCHandleType.Pinned);
+			try
+			{
+				for (int i = 0; i < bstrs.Length; i++)
+				{
+					bstrs[i] = Marshal.StringToBSTR(rightNames[i]);
+				}
+				return call(bstrs.Length, pin.AddrOfPinnedObject());
+			}
+			finally
+			{
+				pin.Free();
+				foreach (IntPtr bstr in bstrs)
+				{
+					Marshal.FreeBSTR(bstr);
+				}
+			}
+		}
+	}
 }
